The flat button gives no sign that it is being pressed. Holding the left mouse button on it, or holding the space bar while it has focus, leaves the face exactly as it was, so a user cannot tell whether the press registered or whether letting go will click. Give it a distinct pressed look for both mouse and keyboard. The face should come up when the pointer is dragged off and go down again when it returns, and it must never stay down after focus is lost or the button is disabled. Idle, hovered and disabled looks stay as they are, also for other controls that paint the same backdrop.

The button paints itself completely, so whatever feedback a standard button gives while it is held down is gone unless this class draws it. OnPaint calls PaintGradientBackdrop with one piece of state, isHovering, and then draws the text into the unmodified rect. The backdrop chooses between three looks: highlight when enabled and hot, blue when enabled and idle, and a single color when disabled. There is no fourth look for a button that is being held, and nothing in the paint code could produce one.

The mouse case is the plainest. Take a button 75 by 23 with the pointer already over it, and press the left button at (10, 10). Under the present lines isHovering is already true, so the backdrop runs from HighlightColor to WarmHighlightColor and the text is laid out in (0, 0, 75, 23), which is exactly what was on screen before the press. With the new lines the gradient runs from WarmHighlightColor to HighlightColor and the text rectangle becomes (1, 1, 75, 23), so the face visibly goes down.

The keyboard case is slightly worse, because there may be no hover either. If the pointer is elsewhere and the user holds the space bar, the present backdrop is the LightBlue to MidBlue gradient both before and during the press. With the new lines it switches to the reversed highlight gradient for as long as the key is held, and the text moves by the same pixel. When the key comes up the blue gradient returns, since isHovering was never touched.

For the pressed colors I reuse the two highlight colors in the opposite order rather than ask the palette for a new one. They are known to exist, because the hover branch already uses them, and a reversed vertical gradient is a familiar way to make a raised face look sunken. If a palette ever gave both the same value the reversal would not show, which is one reason I also shift the text. The shift does not depend on color at all.

The text shift needs its own rectangle. The rect in OnPaint is also what DrawBorder receives, and the focus rectangle is drawn after the text, so offsetting rect in place would risk moving the focus frame with the text. Rectangle is a value type, so copying it to textRect and calling Offset(1, 1) on the copy leaves rect alone. Width and height do not change, so the trimming set on the string format should act the same in both positions.

PaintGradientBackdrop is public and static, and the file header says it is so that another control can paint the same backdrop with its own hover flag. I therefore keep the three-argument form with its present meaning and have it pass false for the pressed state to a private four-argument overload. Adding an optional parameter would be shorter, but it would change the compiled signature and hand every outside painter a state it has no obvious use for. The creation of a FlatButton as buttonOK in LightDirCtl needs only the parameterless constructor, so it is unaffected apart from gaining the pressed look.

Inside the overload I replace the nested conditional with an if chain. Three outcomes in one nested expression are already hard to read, and a fourth would make it worse. The order matters: disabled is tested first, so a disabled button always gets the single LightBlue pair whatever the other flags say, then pressed, then hot, then idle. With isDown false, the chain yields the same pairs as today for every combination of Enabled and isHot.

The framework's button base keeps a pressed state of its own, but as far as I know it does not expose it to subclasses, so I have to track one here. A single flag is not enough for the mouse. When the user presses and then drags off, releasing there does not click, and the face should say so by coming up; when the pointer comes back with the button still held, it should go down again. That needs a memory of the press separate from the look, hence isMouseArmed beside isPressed.

OnMouseMove is where the drag is followed. While armed, each move sets the pressed state from whether ClientRectangle contains the pointer. On the 75 by 23 button, a move to (80, 10) is outside and brings the face up, and a move back to (70, 10) puts it down. The present handler does nothing for either move once isHovering is set. I considered using OnMouseLeave for this, but mouse capture during a drag makes its timing unreliable, and the leave event would also wrongly release a press made with the space bar, so I leave it concerned with hover only.

The order of calls in the handlers matters. On mouse up and key up I clear the state before calling the base method, because the base call is what raises Click, and a handler there may open a dialog or close the form. Cleared afterwards, the button could be painted still down behind that dialog. On mouse down and key down I set the state first as well: if a subscriber's handler takes the focus away, the lost-focus path then clears a flag that is already set, instead of the flag being set after everything is over.

For the keyboard I compare KeyData with Keys.Space, not KeyCode, so a modified combination such as Shift and space does not show a press that, to my knowledge, the base button does not treat as one. Enter gets no pressed look, since it normally clicks at once instead of being held. On key up I release for any key, because the base class, as I understand it, drops its own pressed state on any key up too, and a face that stayed down after that would promise a click that never comes. Auto-repeat of the space bar is harmless: SetPressed invalidates only when the value really changes.

Two other paths could leave the face stuck. Switching to another window while holding the mouse means the release never arrives here, so OnLostFocus clears both flags before its base call. Disabling the button, or a container around it, in the middle of a press may not move the focus, so OnEnabledChanged clears them as well. The backdrop alone would look right while disabled, but the text would stay shifted, and the pressed look would come back on re-enabling. Clearing on either change of Enabled is simpler than testing its direction and costs nothing.

Some comments become false and have to follow. The header speaks only of hover colors and of focus and mouse events, and key events now drive the face too. The remark in OnMouseMove that later moves leave the face unchanged is no longer true during a drag, so I narrow it to the hover state.

A test should render the control to a bitmap and check the pressed and released states. It should cover a left press, a drag out and back, a release, a space bar press and release, a loss of focus while held, and a disable followed by an enable while held, with the last two ending in an unpressed face. It should also check that a right-button press changes nothing, that the face is already up when a Click handler runs, and that the three-argument PaintGradientBackdrop gives the same pixels as before for idle, hot and disabled controls.

@@ -1,7 +1,7 @@
 /*
  * Replaces the standard button look with an owner-drawn flat button: a vertical gradient backdrop
- * that changes colors while the mouse is over it, a solid palette border, centered text and a
- * dotted inner focus frame. Focus and mouse events only update state and call Invalidate, so every
+ * that changes colors while it is hovered or pressed, a solid palette border, centered text and a
+ * dotted inner focus frame. Focus, mouse and key events only update state and call Invalidate, so every
  * change of look goes through OnPaint. PaintGradientBackdrop is public and static so another
  * control can paint the same backdrop with its own hover flag.
  */
@@ -36,13 +36,24 @@
         /// reads it to pick the hover gradient.
         /// </summary>
         private bool isHovering;
+
+        /// <summary>
+        /// Set while the mouse or the space bar holds the button down; OnPaint reads it to draw
+        /// the pressed face, which takes precedence over the hover gradient.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// Set from a left press on the button until its release, even while dragged outside.
+        /// </summary>
+        private bool isMouseArmed;
         #endregion
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Draw the button background as required.
             Rectangle rect = new Rectangle(Point.Empty, Size);
-            PaintGradientBackdrop(this, e.Graphics, isHovering);
+            PaintGradientBackdrop(this, e.Graphics, isHovering, isPressed);
             // The border and then the text are drawn after the backdrop so the fill cannot cover
             // them.
             ControlPaint.DrawBorder(e.Graphics, rect, ChartPalette2.BorderColor, ButtonBorderStyle.Solid);
@@ -57,7 +68,11 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Trimming = StringTrimming.EllipsisWord;
-                e.Graphics.DrawString(Text, Font, textBrush, rect, sf);
+                // Only the text moves when pressed; rect stays in place for the focus frame.
+                Rectangle textRect = rect;
+                if (isPressed)
+                    textRect.Offset(1, 1);
+                e.Graphics.DrawString(Text, Font, textBrush, textRect, sf);
             }
 
             // Draw the focus rectangle.
@@ -71,15 +86,26 @@
 
         public static void PaintGradientBackdrop(Control ctrl, Graphics g, bool isHot)
         {
+            PaintGradientBackdrop(ctrl, g, isHot, false);
+        }
+
+        private static void PaintGradientBackdrop(Control ctrl, Graphics g, bool isHot, bool isDown)
+        {
             // Draw the button background as required.
             Rectangle rect = new Rectangle(Point.Empty, ctrl.Size);
-            // Enabled and hovered gives the highlight gradient, enabled and idle the blue
-            // gradient, and disabled a one-color pair, which DrawBackground fills with a solid
-            // brush whenever start and end are equal.
-            DrawBackground(g, ctrl.Enabled ? isHot ?
-                new GradientPair(ChartPalette2.HighlightColor, ChartPalette2.WarmHighlightColor) :
-                new GradientPair(ChartPalette2.LightBlue, ChartPalette2.MidBlue) :
-                new GradientPair(ChartPalette2.LightBlue), rect);
+            // Disabled gives a one-color pair, which DrawBackground fills with a solid brush
+            // whenever start and end are equal. Pressed reverses the highlight gradient of the
+            // hovered state, and idle gives the blue gradient.
+            GradientPair colors;
+            if (!ctrl.Enabled)
+                colors = new GradientPair(ChartPalette2.LightBlue);
+            else if (isDown)
+                colors = new GradientPair(ChartPalette2.WarmHighlightColor, ChartPalette2.HighlightColor);
+            else if (isHot)
+                colors = new GradientPair(ChartPalette2.HighlightColor, ChartPalette2.WarmHighlightColor);
+            else
+                colors = new GradientPair(ChartPalette2.LightBlue, ChartPalette2.MidBlue);
+            DrawBackground(g, colors, rect);
         }
 
         #region Background related
@@ -109,6 +135,8 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            isMouseArmed = false;
+            SetPressed(false);
             base.OnLostFocus(e);
             Invalidate();
         }
@@ -123,8 +151,13 @@
         {
             base.OnMouseMove(e);
 
-            // Only the first move after entering repaints; later moves leave the state and the
-            // face unchanged.
+            // During a held press the face follows the pointer: up when dragged off the button,
+            // down again when it returns.
+            if (isMouseArmed)
+                SetPressed(ClientRectangle.Contains(e.X, e.Y));
+
+            // Only the first move after entering repaints for the hover; later moves leave the
+            // hover state unchanged.
             if (!isHovering)
             {
                 isHovering = true;
@@ -132,12 +165,64 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isMouseArmed = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base call, which raises Click, so that a dialog opened there
+            // does not leave the face down.
+            if (e.Button == MouseButtons.Left)
+            {
+                isMouseArmed = false;
+                SetPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             if (isHovering)
             {
                 isHovering = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                SetPressed(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // As in OnMouseUp, the base call may raise Click.
+            SetPressed(false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            isMouseArmed = false;
+            SetPressed(false);
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (isPressed != value)
+            {
+                isPressed = value;
                 Invalidate();
             }
         }
